The BZip2 decompressing unit writes decompressed data to its output but gives no way to find out how much it has produced. Callers that want to report progress or check the extracted size must count bytes themselves. The unit should expose the running decompressed byte count itself.

Every decompressed byte passes through DecomprOutput. Both Decompress in ProcessBlock and FinalizeDecompression in FinalizeProcessing use it as their output callback, and it forwards each chunk to DoOutputData. That callback is the one place that sees the real output size. Today the Size it receives is passed along and then forgotten. A reader that wraps this unit can only recover the size by inspecting the output stream afterwards, which is probably not possible for non-seekable streams.

I keep a protected running total, FDecompressedSize, and increase it in DecomprOutput right after DoOutputData. Counting after the call means a chunk that DoOutputData rejects with an exception is not counted, so the total reflects data actually handed to the output. I could instead count the input Size in ProcessBlock, but that is compressed input and says nothing about the extracted size. The field is a long because one BZip2 stream can easily produce more than an Int32 can hold, even though each chunk's Size is an Int32.

The counter is reset in InitializeProcessing, next to the InitializeDecompression call, so a reused unit starts from zero for each stream. The bytes flushed by FinalizeDecompression go through the same callback, so they are included by the time FinalizeProcessing returns. That is when the reader probably reads the value. Nothing else changes for existing callers: DecomprOutput still returns true, and construction, OutputStream assignment and FinalizeProcessing behave as before. The new value is a read-only DecompressedSize property placed alongside Verbosity and Small.

For example, two ProcessBlock calls whose callbacks deliver 900000 and 100000 bytes, followed by a finalization that flushes 0, give DecompressedSize 1000000. Today there is no such value at all. Calling InitializeProcessing again brings it back to 0. A test should check the total after finalization against the actual output length. It should also check the reset on reinitialization, and that an exception thrown from DoOutputData leaves that chunk uncounted.

@@ -29,6 +29,11 @@
 		protected TBzip2Context FBZip2Ctx;
 
 		/// <summary>
+		///  Protected class member
+		/// </summary>
+		protected long FDecompressedSize;
+
+		/// <summary>
 		///  Protected class method
 		/// </summary>
 		protected bool DecomprOutput(byte[] Buffer, System.Int32 StartIndex, System.Int32 Size, System.Object Param)
@@ -37,6 +42,7 @@
 			// any failure must surface as an exception from DoOutputData.
 			bool Result = false;
 			DoOutputData(Buffer, StartIndex, Size);
+			FDecompressedSize += Size;
 			Result = true;
 			return Result;
 		}
@@ -58,6 +64,7 @@
 		public override void  InitializeProcessing()
 		{
 			base.InitializeProcessing();
+			FDecompressedSize = 0;
 			// Verbosity and Small are read only here, so changing them after this call has no
 			// effect until the next initialization.
 			SBBzip2.__Global.InitializeDecompression(ref FBZip2Ctx, FVerbosity, FSmall);
@@ -123,5 +130,17 @@
 			}
 			
 		}
+		
+		/// <summary>
+		///  Number of bytes produced by decompression since the last InitializeProcessing call
+		/// </summary>
+		public long DecompressedSize
+		{
+			get
+			{
+				return FDecompressedSize;
+			}
+			
+		}
 	}
 }
